A chart series can be marked as highlighted, but that mark has no effect on the line and backdrop the series hands out for its points. A highlighted series therefore gets the same outline and fill as any other.

Let a series carry an optional highlight look, with its own edge, its own fill, or both. While the series is highlighted, that look should win over both the per-point and the series style. Whatever it leaves unset should come from the normal style. Series with no highlight look, or not highlighted, must give exactly what they give today.

Highlighted is a plain flag on the series: a getter and a setter over a boolean that starts as false. The two lookups that decide how a point looks, GetPointLine and GetPointBackdrop, never consult it. Each picks the point's own series style if PointStyles has one for that index, otherwise the SeriesStyle, and casts the result to BorderFillStyle. So the series knows it is highlighted, yet the answer it gives a renderer is identical either way.

The series is the right home for this, because the precedence between point style and series style already lives here. The pie renderer, for instance, asks the series for both the backdrop and the line of each slice, so a rule applied inside the two lookups reaches it without any change there. Putting the rule in a renderer would mean repeating the precedence logic in every place that draws a point.

The tempting shortcut is to have the caller swap SeriesStyle while the series is highlighted. That fails in two ways. A point with its own series style would ignore the swap, since the point's style wins over the series one. Caption and Interactive also read and write through SeriesStyle, as the header comment says, so a temporary style would bring its own label and visibility with it. A separate HighlightStyle property avoids both problems and leaves the stored styles alone.

I type the property as BorderFillStyle rather than StyleBase. Both lookups cast to that type and give null for anything else, so a looser type would only let someone assign a highlight that silently does nothing. The default is null, meaning no highlight look, and that keeps every existing series as it is. I also keep the style independent of the flag: the funnel renderer sets Highlighted to false on a series, and clearing the flag should not throw away a look that somebody configured.

The edge and the fill have to be decided separately. A common highlight is probably just a stronger outline, and it would be wrong for that to blank the fill of every point. So GetPointLine takes the highlight style only if it has an Edge, and GetPointBackdrop takes it only if it has a Fill; otherwise each goes back to the normal resolution. I still need to check whether a freshly created BorderFillStyle starts with a non-null Edge or Fill, because then a caller who wants only one of them must set the other to null explicitly.

Take a series whose style has a black edge, where point 2 has its own series style with a red edge and a blue fill, and a highlight look with a gold edge and a null fill. With Highlighted true, the present lines return red from GetPointLine(2) and black from GetPointLine(0). With the new lines both calls return the gold edge. GetPointBackdrop for point 2 still works from the blue fill, because the highlight look has no fill to offer.

With the same series and Highlighted false, the helper that yields the active highlight gives null, so both lookups go straight to the old resolution: red for point 2 and black for point 0, as now. The same holds when Highlighted is true but HighlightStyle was never assigned. In both cases the same expression picks the style and the same null checks follow it, so existing callers see no difference until they opt in.

That selection expression is currently written out twice, once in each lookup. Both now need it as a fallback, so I move it into one private method, ResolvePointStyle, and keep the condition exactly as it stands, including the null test on PointStyles. A second small private property answers whether a highlight applies at all. Each lookup then reads the same way: try the highlight, fall back if the part it needs is missing, then run the existing check on the style it ended up with.

One thing to know about the backdrop: a highlight whose Fill is set but whose Backdrop is null is still the chosen style, so it does not fall back to the point's fill. The code after the choice is untouched, which means a highlight fill goes through the same handling as a series fill that is shared by many points. The comments that describe the old precedence, in the header, above GetPointLine and inside GetPointBackdrop, have to change along with the behaviour. Renderers that read styles directly, such as the OHLC one going through PointStyles[i].Style, will not pick up the highlight, and I leave those alone.

Tests should pin down the combinations: flag off with a highlight look set, flag on with none set, flag on with only an edge, and flag on with only a fill. Each should run against a point with its own series style and one without. One more case should turn the flag on and off again and confirm that the highlight look is still there and the original line comes back. A highlighted series whose normal style is not a BorderFillStyle is worth a case too, since it now gives the highlight edge where it gives null today.

@@ -3,7 +3,8 @@
  * per-point styles, a label provider, some flags, and a back reference to the owning ChartLayer
  * that ChartSeriesCollection maintains. Caption and Interactive read and write through
  * SeriesStyle, so they need a non-null series style. GetPointLine and GetPointBackdrop resolve a
- * point's style the same way, preferring the point's own series style over the series one.
+ * point's style the same way, preferring the point's own series style over the series one. While
+ * Highlighted is set, the edge and the fill of HighlightStyle, where present, come before both.
  */
 using System;
 using DataDynamics.ActiveReports.Chart.Graphics;
@@ -35,6 +36,10 @@
 		private bool isEnabled = true;
 
 		private bool highlighted = false;
+		/// <summary>
+		/// Null means the series has no highlight look of its own.
+		/// </summary>
+		private BorderFillStyle highlightStyle = null;
 		private string name;
 
 		/// <summary>
@@ -143,12 +148,26 @@
             set { SeriesStyle.Visible = value; }
         }
 
+		/// <summary>
+		/// Changes the look of the points only when HighlightStyle is set as well.
+		/// </summary>
 		public bool Highlighted
 		{
 			get{return highlighted;}
 			set{highlighted=value;}
 		}
 
+		/// <summary>
+		/// Optional look of the points while Highlighted is true. Its Edge and Fill are used
+		/// independently: one that is null leaves that part to the normal point style. Clearing
+		/// Highlighted does not clear this style.
+		/// </summary>
+		public BorderFillStyle HighlightStyle
+		{
+			get{return highlightStyle;}
+			set{highlightStyle=value;}
+		}
+
 		public string Name
 		{
 			get{return name;}
@@ -173,12 +192,31 @@
 		#endregion
 	
 		/// <summary>
-		/// A point's own style takes precedence over the series style; returns null unless the
-		/// chosen style is a BorderFillStyle with an Edge.
+		/// The highlight style if it applies right now, otherwise null.
+		/// </summary>
+		private BorderFillStyle ActiveHighlightStyle
+		{
+			get{return highlighted?highlightStyle:null;}
+		}
+
+		/// <summary>
+		/// A point's own style takes precedence over the series style; returns null when the
+		/// chosen style is not a BorderFillStyle. Highlighting is not considered here.
+		/// </summary>
+		private BorderFillStyle ResolvePointStyle(int pointIndex)
+		{
+			return (PointStyles!=null && PointStyles.HasSeriesStyle(pointIndex)?PointStyles[pointIndex].SeriesStyle:SeriesStyle) as BorderFillStyle;
+		}
+
+		/// <summary>
+		/// The Edge of an active highlight style comes first, then the point's own style, then the
+		/// series style; returns null unless the chosen style is a BorderFillStyle with an Edge.
 		/// </summary>
 		public Line GetPointLine(int pointIndex)
 		{
-			BorderFillStyle s=(PointStyles!=null && PointStyles.HasSeriesStyle(pointIndex)?PointStyles[pointIndex].SeriesStyle:SeriesStyle) as BorderFillStyle;
+			BorderFillStyle s=ActiveHighlightStyle;
+			if(s==null || s.Edge==null)
+				s=ResolvePointStyle(pointIndex);
 			if(s!=null && s.Edge!=null)
 				return s.Edge;
             return null;
@@ -186,9 +224,12 @@
 
         public Backdrop GetPointBackdrop(int pointIndex, System.Drawing.RectangleF rectangleToFeet, bool invertY)
         {
-            // Resolves the style as GetPointLine does, then requires a Fill; a style that is not a
-            // BorderFillStyle, or has a null Fill, gives null.
-            BorderFillStyle s = (PointStyles != null && PointStyles.HasSeriesStyle(pointIndex) ? PointStyles[pointIndex].SeriesStyle : SeriesStyle) as BorderFillStyle;
+            // Resolves the style as GetPointLine does, but by Fill: an active highlight style
+            // without a Fill is passed over. A normal style that is not a BorderFillStyle, or has
+            // a null Fill, gives null.
+            BorderFillStyle s = ActiveHighlightStyle;
+            if (s == null || s.Fill == null)
+                s = ResolvePointStyle(pointIndex);
             if (s != null && s.Fill != null)
             {
                 Backdrop backdrop = s.Fill.Backdrop;
